The Crown's saved record has only one change written next to it: hanging a taken hull. Cutting the anchors in order, raiding a convoy, losing a fleet, dropping the warlord, answering for the throne and seating a successor exist here only as numbers and story texts, so whoever runs the siege has to set the fields by hand and can get them wrong. An old raid, for example, can still count after its week is over. We want these rules available beside the record as pure steps, each giving the new record and the matching text. Existing helpers must keep their results.

CrownState is an immutable record, and the only function that produces a new one from an old one is Hang. Screens and RepairFactor read the record but never move it. The remaining fields, Warlord, AnchorsCut, WarlordDown, Ending, Lord, Raided, StarvedUntil, Round and RisesAt, are plain init properties. Anything that runs the siege has to write its own with-expression for them and has to know which fields belong together.

The rules themselves are already half written down here. WrongAnchorText says an anchor cut out of turn grows back, AnchorCount says five cuts stop the screening, StarvedDays is 7 and RisesDays is 14. What is absent is the code that joins these numbers and texts to the record. The code that plays the battle probably has its own version of some of this, and that still has to be checked before it moves over.

Raids show why this matters. RepairFactor returns 1 once now reaches StarvedUntil, but Raided keeps its value after that. Take Raided = 1 and StarvedUntil = 7 on a clock counted in days, with another raid at 30. A writer who simply adds one and sets the new deadline ends up with Raided = 2 and StarvedUntil = 37, and RepairFactor gives 0.25 at once. The first raid was over weeks ago, so the fort should be at 0.5.

Under the new rule, Raid first asks whether the fort is still starving. At 30 it is not, so the count restarts at 1, StarvedUntil becomes 37 and the factor is 0.5. A second raid at day 33 finds the fort starving, moves the count to 2 and the deadline to 40, and gives 0.25. I put that question into Starving and let RepairFactor use it as well, so the two cannot disagree about when a raid has lapsed.

RepairFactor keeps its results. The literals 0.5 and 0.25 become RaidFactor and RaidFloor with the same values, and the condition is the same one turned round. RepairShare is also 0.5 and sits right beside them, but nothing in those lines ties it to raids, so I leave it alone rather than make two meanings depend on one number.

The clock needs care. StarvedUntil is only promised to be on the same scale as now, while the constants are in days. Guessing seconds or days inside the helper would be a quiet bug for whoever uses the other unit. So Raid and Settle take the length of a day on the caller's clock. It is one more argument, but the unit is then stated by the side that knows it.

There is also a small mismatch in the story. RaidedText says the repair lamps go down a shade, yet with two raids already counting the factor is at its floor and a third changes nothing. Raid compares the factor before and after, and uses a separate text when it has not dropped. The deadline still moves in that case, so the raid is not wasted and the record still has to be kept.

For the anchors, NextAnchor gives the number that must go next, from 1, or 0 when the ring is not screening. With AnchorsCut = 2, cutting anchor 3 gives 3 and the ordinary text, while cutting anchor 5 leaves 2 and answers with WrongAnchorText. With AnchorsCut = 4, cutting 5 gives 5, Screens turns false and OpenText is the answer. A wrong cut does not undo earlier ones, because the text speaks of that one anchor growing back.

An anchor already gone is different from one cut too early, so it gets its own short text. A number outside 1 to 5 is not an anchor at all and produces nothing. I considered throwing there, but the other helpers over this record are total functions, and a stray hit during a fight is better ignored than turned into an exception.

WipedText promises that the wreck goes on the frame and that the fort will have repaired. Wipe therefore reuses Hang, which keeps the trimming at TakenMax and the cleaning of the name in one place, and puts AnchorsCut back to 0 while the Crown is still standing. Once the ending is anything else there is no ring to repair, so the count stays. Raids are left as they are, since they run out by time.

Settle takes the ending as an argument instead of choosing one. The only ending these helpers name is Standing, and which answer leads to which ending is the caller's decision. Passing Standing is not an answer and changes nothing, and a second answer returns the record untouched with SettledText. A successor is scheduled only if the warlord is down and nobody takes the chair, because RoseText says the new warlord sits at the fort. That is my reading of the story, and the comment on RisesAt states it.

Rise is the step where forgetting a field would hurt most: leftover cuts or a leftover WarlordDown would open the new round half won. So it builds a fresh CrownState and carries over only what should survive, namely the next Round, the name WarlordOf gives for it, and Taken. A with-copy of the old record would need every reset listed, and a field added later would leak into the next round without anyone noticing.

Each step returns a CrownTurn holding the record, a CrownBeat and the text. Returning only the record would push the choice of text back to the caller, which is the very split I want to close. Moved tells the caller whether there is anything to store. Placeholders stay unfilled, as the comment on the constant texts already says they are filled elsewhere. Fortification holds the record in its Crown property with OffCrown as the default, and that keeps compiling, because no property of CrownState is added, renamed or retyped.

Tests should pin the cut order from 0 to 5, the early cut, the repeated cut and numbers 0 and 6. They should pin raids inside a running week and exactly at StarvedUntil, where the count restarts because the penalty is already off. They should cover a third raid in the same week, a wipe before and after the ending, a second Settle, and Rise just before and exactly at RisesAt. A few RepairFactor values, 1, 0.5, 0.25 and 0.25 for zero to three live raids, guard the part that must not change.

@@ -7,6 +7,11 @@
  * CrownState whose Taken history holds at most TakenMax entries: it keeps the newest 23, appends
  * one `id|name` entry, and replaces any `|` in the name with a space. CrownState is immutable, so
  * each change is a `with` copy that the caller must keep.
+ *
+ * The rules that move the record are here too: CutAnchor, Raid, Wipe, DropWarlord, Settle and
+ * Rise. Each takes the record as it was and returns a CrownTurn: the record as it is now, what
+ * happened, and the text that tells it. A step that does not apply hands the same record back.
+ * None of them reads a clock, and none fills the placeholders in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +147,7 @@
 
     /// <summary>
     /// Screens compares AnchorsCut against AnchorCount. At 5 or more cut, the ring no longer
-    /// screens.
+    /// screens. CutAnchor numbers the anchors from 1 to AnchorCount.
     /// </summary>
     public const int AnchorCount = 5;
     public const int RingHulls = 12;
@@ -151,8 +156,21 @@
     /// therefore drops its oldest entry and stays at 24.
     /// </summary>
     public const int TakenMax = 24;
+    /// <summary>
+    /// Days one raid starves the fort's repair. Raid counts them from the moment of the raid, so a
+    /// later raid moves the end back instead of adding a second week to the first.
+    /// </summary>
     public const double StarvedDays = 7;
+    /// <summary>
+    /// Each raid that still counts multiplies the repair by RaidFactor, and RaidFloor is as low as
+    /// the repair ever goes.
+    /// </summary>
+    public const double RaidFactor = 0.5;
+    public const double RaidFloor = 0.25;
     public const double RepairShare = 0.5;
+    /// <summary>
+    /// Days between the answer for the throne and the next warlord, when the chair is left empty.
+    /// </summary>
     public const double RisesDays = 14;
     /// <summary>
     /// RetryDays is the TimeSpan given to TitheLine, so that line gets 7 days where the main Line
@@ -213,12 +231,18 @@
         => Warlords[(seed + (ulong)round) % (ulong)Warlords.Length];
 
     /// <summary>
-    /// The factor is 1 once `now` reaches StarvedUntil, or when there are no raids. Otherwise it is
-    /// 0.5 to the power of Raided, floored at 0.25. One raid gives 0.5; two give 0.25; three would
-    /// give 0.125 but are clamped to 0.25, so raids past the second change nothing.
+    /// The factor is 1 while the fort is not Starving. Otherwise it is RaidFactor to the power of
+    /// Raided, floored at RaidFloor. One raid gives 0.5; two give 0.25; three would give 0.125 but
+    /// are clamped to 0.25, so raids past the second lower nothing further.
     /// </summary>
     public static double RepairFactor(CrownState c, double now)
-        => now >= c.StarvedUntil || c.Raided <= 0 ? 1 : Math.Max(0.25, Math.Pow(0.5, c.Raided));
+        => Starving(c, now) ? Math.Max(RaidFloor, Math.Pow(RaidFactor, c.Raided)) : 1;
+
+    /// <summary>
+    /// Whether raids still hold the repair down. It ends at the moment `now` reaches StarvedUntil,
+    /// even though Raided keeps its number until the next raid.
+    /// </summary>
+    public static bool Starving(CrownState c, double now) => c.Raided > 0 && now < c.StarvedUntil;
 
     /// <summary>
     /// Screening holds only while Ending is Standing and fewer than AnchorCount anchors are cut.
@@ -227,6 +251,36 @@
     public static bool Screens(CrownState c) => c.Ending is CrownEnding.Standing && c.AnchorsCut < AnchorCount;
 
     /// <summary>
+    /// The number of the anchor that has to go next, counted from 1, or 0 when the ring no longer
+    /// screens the fort and there is none to ask for.
+    /// </summary>
+    public static int NextAnchor(CrownState c) => Screens(c) ? c.AnchorsCut + 1 : 0;
+
+    /// <summary>
+    /// One anchor cut through, by its painted number. Only the next one in order stays cut. One cut
+    /// too early grows back and costs nothing that was cut before it. The last one opens the ring.
+    /// </summary>
+    /// <remarks>
+    /// A number that is on no anchor, or any cut once the ring is open, changes nothing and says
+    /// nothing. The {count} in the text is the AnchorsCut of the returned record.
+    /// </remarks>
+    public static CrownTurn CutAnchor(CrownState c, int anchor)
+    {
+        var next = NextAnchor(c);
+        if (next == 0 || anchor < 1 || anchor > AnchorCount)
+            return CrownTurn.Still(c);
+        if (anchor < next)
+            return new CrownTurn(c, CrownBeat.AnchorGone, AnchorGoneText);
+        if (anchor > next)
+            return new CrownTurn(c, CrownBeat.AnchorGrewBack, WrongAnchorText);
+
+        var cut = c with { AnchorsCut = next };
+        return Screens(cut)
+            ? new CrownTurn(cut, CrownBeat.AnchorCut, AnchorCutText)
+            : new CrownTurn(cut, CrownBeat.RingOpened, OpenText);
+    }
+
+    /// <summary>
     /// The thing the pilot took, hung on the frame: a history kept as <c>id|name</c>, trimmed at
     /// <see cref="TakenMax"/>.
     /// </summary>
@@ -237,16 +291,108 @@
         };
 
     /// <summary>
+    /// One tithe convoy opened. The fort starves for <see cref="StarvedDays"/> from `now`. Raids add
+    /// up only while the fort is still starving from the last one; after that the count starts again
+    /// at 1.
+    /// </summary>
+    /// <param name="c">The record before the raid.</param>
+    /// <param name="now">The time of the raid, on the scale of StarvedUntil.</param>
+    /// <param name="day">The length of one day on that same scale.</param>
+    public static CrownTurn Raid(CrownState c, double now, double day)
+    {
+        var raided = c with
+        {
+            Raided = Starving(c, now) ? c.Raided + 1 : 1,
+            StarvedUntil = now + StarvedDays * day,
+        };
+        return RepairFactor(raided, now) < RepairFactor(c, now)
+            ? new CrownTurn(raided, CrownBeat.Raided, RaidedText)
+            : new CrownTurn(raided, CrownBeat.RaidedDry, RaidedDryText);
+    }
+
+    /// <summary>
+    /// The attack lost. The wreck is hung on the frame, and while the Crown still stands every
+    /// anchor cut so far grows back. Raids are left alone: they run out by time.
+    /// </summary>
+    public static CrownTurn Wipe(CrownState c, string hullId, string name)
+    {
+        var hung = Hang(c, hullId, name);
+        return new CrownTurn(
+            hung.Ending is CrownEnding.Standing ? hung with { AnchorsCut = 0 } : hung,
+            CrownBeat.Wiped, WipedText);
+    }
+
+    /// <summary>The warlord's flagship disabled or broken. It happens once a round.</summary>
+    public static CrownTurn DropWarlord(CrownState c)
+        => c.WarlordDown
+            ? CrownTurn.Still(c)
+            : new CrownTurn(c with { WarlordDown = true }, CrownBeat.WarlordDown, LordDownText);
+
+    /// <summary>
+    /// The answer for the throne. The first one holds; any later one is told that it is settled.
+    /// </summary>
+    /// <remarks>
+    /// A successor is due after <see cref="RisesDays"/> only if the chair is left empty: the warlord
+    /// is down and `lord` is Guid.Empty. Standing is not an answer and changes nothing.
+    /// </remarks>
+    /// <param name="c">The record before the answer.</param>
+    /// <param name="ending">How it ended.</param>
+    /// <param name="lord">Who sits down, or Guid.Empty for nobody.</param>
+    /// <param name="now">The time of the answer, on the scale of RisesAt.</param>
+    /// <param name="day">The length of one day on that same scale.</param>
+    public static CrownTurn Settle(CrownState c, CrownEnding ending, Guid lord, double now, double day)
+    {
+        if (ending is CrownEnding.Standing)
+            return CrownTurn.Still(c);
+        if (c.Ending is not CrownEnding.Standing)
+            return new CrownTurn(c, CrownBeat.AlreadySettled, SettledText);
+
+        var seated = lord != Guid.Empty;
+        var settled = c with
+        {
+            Ending = ending,
+            Lord = lord,
+            RisesAt = c.WarlordDown && !seated ? now + RisesDays * day : 0,
+        };
+        return new CrownTurn(settled, CrownBeat.Settled, seated ? LordText : "");
+    }
+
+    /// <summary>
+    /// The next warlord sits down once RisesAt is reached. The round starts from a fresh record, so
+    /// nothing of the old siege leaks into it; only the hulls on the frame are carried over.
+    /// </summary>
+    public static CrownTurn Rise(CrownState c, ulong seed, double now)
+    {
+        if (c.RisesAt <= 0 || now < c.RisesAt)
+            return CrownTurn.Still(c);
+
+        var round = c.Round + 1;
+        var risen = new CrownState
+        {
+            Warlord = WarlordOf(seed, round),
+            Round = round,
+            Ending = CrownEnding.Standing,
+            Taken = c.Taken,
+        };
+        return new CrownTurn(risen, CrownBeat.Rose, RoseText);
+    }
+
+    /// <summary>
     /// These are plain constants, not interpolated strings. Their braces, such as {fort}, {crew},
     /// {warlord} and {count}, stay in the text as literal placeholders to be filled elsewhere.
     /// </summary>
     public const string ConvoyText = "Tithe haulers on a slow burn for {fort}, riding low. Whatever they carry, the fort has been eating it. {crew}: 'That's somebody's whole year in those holds.'";
     public const string RaidedText = "The hauler opens up and the tithe floats out in sealed crates, each one labelled with a name and a balance. At {fort} the repair lamps go down a shade. Somebody on the ring will have noticed. He counts.";
+    /// <summary>Told instead of <see cref="RaidedText"/> when the repair is already at <see cref="RaidFloor"/>.</summary>
+    public const string RaidedDryText = "More crates, more names. The repair lamps at {fort} are as low as they go, and they do not change. They will only stay that way longer. {warlord}: 'Thorough. I do like thorough.'";
     public const string HailText = "{warlord}, on every band, in no hurry: 'Fourteen, fifteen. Forgive me, I was counting. Bring me one hull of your own for the Crown and I will give you a captain's seat. You will find I keep my accounts. Sixteen.'";
     public const string AnchorCutText = "Anchor {count} parts with a shudder you can feel through open space. A whole section of the ring lurches and swings out, and every light on it dims and comes back. On a suit band, somebody has started to cry and cannot say why.";
     public const string WrongAnchorText = "That anchor was not next. It grows back along its own weld in front of you, the frame crawling. {warlord}: 'In order, please. We are not animals.'";
+    /// <summary>For an anchor that has been cut already, as against one cut too early.</summary>
+    public const string AnchorGoneText = "There is nothing left of that anchor but a stub with a number painted on it. The next one is still holding.";
     public const string OpenText = "The last anchor goes. The Crown stops turning for the first time in years and the fort's layers show bare behind it. {warlord}: 'Well. Now you may knock.'";
     public const string FortFellText = "The hub cracks and the guns go out by sectors. On the ring every cabin light comes up at once, full white. They know. {warlord}, still counting, quite calm: 'That is a very great deal of money. Stay there. I will come to you.'";
+    /// <summary>Told by Wipe, which does what it says: the wreck is hung and the anchors are whole again.</summary>
     public const string WipedText = "Your wreck goes on the frame before it has finished cooling. A cutting crew takes your face from the file picture. {warlord}: 'You are the first thing today that has added up. Come back in a week. It will have repaired.'";
     public const string LordArrivesText = "{warlord}'s flagship comes off the back of the throne, under a pilot flag and his own colours, and stops where everyone can see. 'My own hands. I find it keeps the books honest. You may begin when I have finished counting.'";
     public const string LordFightsText = "{warlord}: 'A hundred and four. There. Now.'";
@@ -414,6 +560,49 @@
     ], null, false, true, StoryRoad.None, 0, null, TimeSpan.FromDays(RetryDays), false);
 }
 
+/// <summary>What one step of the siege came to.</summary>
+public enum CrownBeat
+{
+    /// <summary>The step did not apply. Same record, no text.</summary>
+    Nothing,
+    /// <summary>The next anchor in order was cut, and more are left.</summary>
+    AnchorCut,
+    /// <summary>An anchor was cut before its turn and grew back.</summary>
+    AnchorGrewBack,
+    /// <summary>That anchor had been cut already.</summary>
+    AnchorGone,
+    /// <summary>The last anchor was cut; the ring no longer screens the fort.</summary>
+    RingOpened,
+    /// <summary>A raid that lowered the repair.</summary>
+    Raided,
+    /// <summary>A raid on a fort already at its lowest repair: it only lasts longer.</summary>
+    RaidedDry,
+    /// <summary>The attack was lost and the wreck was hung.</summary>
+    Wiped,
+    /// <summary>The flagship is out of the fight.</summary>
+    WarlordDown,
+    /// <summary>The throne was answered for.</summary>
+    Settled,
+    /// <summary>Somebody had answered for it before.</summary>
+    AlreadySettled,
+    /// <summary>A new warlord sits at the fort.</summary>
+    Rose,
+}
+
+/// <summary>
+/// One step of the siege: the record after it, what happened, and the text that tells it, with its
+/// placeholders still in. The text is empty when there is nothing to say.
+/// </summary>
+public sealed record CrownTurn(CrownState State, CrownBeat Beat, string Text)
+{
+    /// <summary>Whether State differs from the record that went in and has to be kept.</summary>
+    public bool Moved => Beat is not (CrownBeat.Nothing or CrownBeat.AnchorGrewBack
+        or CrownBeat.AnchorGone or CrownBeat.AlreadySettled);
+
+    /// <summary>A step that did not apply to this record.</summary>
+    public static CrownTurn Still(CrownState c) => new(c, CrownBeat.Nothing, "");
+}
+
 /// <summary>The story's own record for one game.</summary>
 public sealed record CrownState
 {
@@ -426,12 +615,13 @@
     /// </summary>
     public string Warlord { get; init; } = "";
     /// <summary>
-    /// Round is a plain stored number; WarlordOf takes a round of the same int type alongside a
+    /// Which warlord of this game it is. Rise adds one and hands the result to WarlordOf with the
     /// seed.
     /// </summary>
     public int Round { get; init; }
     /// <summary>
-    /// Compared with AnchorCount by Screens; reaching 5 turns the ring's screening off.
+    /// Compared with AnchorCount by Screens; reaching 5 turns the ring's screening off. CutAnchor
+    /// raises it one at a time, and Wipe puts it back to 0 while the Crown stands.
     /// </summary>
     public int AnchorsCut { get; init; }
     public bool WarlordDown { get; init; }
@@ -442,7 +632,8 @@
     public CrownEnding Ending { get; init; }
     public Guid Lord { get; init; }
     /// <summary>
-    /// The exponent in RepairFactor; zero or below leaves repair at full speed.
+    /// The exponent in RepairFactor; zero or below leaves repair at full speed. It is not cleared
+    /// when the raids lapse: the next Raid sees that StarvedUntil has passed and starts at 1.
     /// </summary>
     public int Raided { get; init; }
     /// <summary>
@@ -452,5 +643,9 @@
     public double StarvedUntil { get; init; }
     /// <summary>Hulls hung on the frame, as <c>id|name</c>. Trimmed at <see cref="CrownOfHulls.TakenMax"/>.</summary>
     public string[] Taken { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// When the next warlord sits down, on the scale of StarvedUntil. Zero means nobody is due:
+    /// the Crown is not settled, the old warlord lives, or a lord holds the chair.
+    /// </summary>
     public double RisesAt { get; init; }
 }
